Scroll zoom has no limits. A hard scroll can drive the camera onto the rig pivot, or through it. At the pivot the zoom scale is zero, so the wheel stops working until something else moves the camera. Zooming out can also run without bound. Designers need an optional closest and farthest camera distance for wheel zoom. The current unlimited behaviour should stay the default.

Wheel zoom translates the child camera along its own forward axis by scroll × WheelSensitivity × zoomScale. zoomScale is half the camera's current distance from the pivot, so each step is proportional to that distance. Nothing checks where the camera ends up.

With the default sensitivity of 0.2, a scroll value of 10 gives a step of 10 × 0.2 × d/2, which is exactly d. The camera lands on the pivot and zoomScale becomes 0. Every later scroll then translates by zero, so zoom is stuck. A larger scroll overshoots and puts the camera on the far side of the pivot. Zooming out compounds the same way: each step doubles the distance, with no ceiling.

I want two public distances, a minimum and a maximum, checked only on the wheel path right after the Translate. Clamping zoomScale instead would not help, because it would still let the camera pass through the pivot. Clamping in the ground-clearance pass would be wrong too, because that pass rotates the rig and is meant to leave distance alone.

After the step I compare the new local offset with the offset from before it. If the two point in opposite directions (negative dot product), the camera has crossed the pivot. If the new distance is below the minimum, it has come too close. In either case I put it at the minimum distance along the old direction, so it stays on the side it started from. If the new distance is above the maximum, I scale the new offset down to the maximum length along its own direction.

The limits apply only when the minimum is positive and the maximum is larger. Both new fields default to 0, so existing rigs, including ones created with AddComponent in code, behave exactly as now. Requiring a positive minimum also keeps the camera from being clamped onto the pivot itself, which would recreate the frozen-zoom state. I also skip the check when the old offset is zero, as in flight mode. There zoomScale is already 0 and no direction exists to clamp along.

Examples, with a minimum of 1 and a maximum of 50. A camera at local (0,0,-10) with scroll 10 moves to the pivot today and stops zooming; with limits it stops at (0,0,-1). From a distance of 40, a scroll of -10 reaches 80 today but is held at 50 with limits.

One assumption is that the camera probably faces the pivot, as the existing comment says. If it did not, clamping along the radial direction could shift it slightly sideways. A test should check three things: default fields leave the offset unchanged, a large positive scroll stops at the minimum on the original side, and a large negative scroll stops at the maximum.

@@ -48,6 +48,15 @@
 
 	public float WheelSensitivity = 0.2f;
 
+	/// <summary>
+	/// Closest and farthest distance from the rig pivot that wheel zoom may reach. Limits apply
+	/// only when MinZoomDistance is above 0 and MaxZoomDistance is larger; the defaults leave
+	/// zoom unlimited.
+	/// </summary>
+	public float MinZoomDistance;
+
+	public float MaxZoomDistance;
+
 	public float minimumY = -60f;
 
 	public float maximumY = 60f;
@@ -289,7 +298,24 @@
 		{
 			// Translating along the camera's local forward moves it toward or away from the rig
 			// pivot.
+			Vector3 before = Controls.transform.localPosition;
 			Controls.transform.Translate(Vector3.forward * scroll * WheelSensitivity * zoomScale);
+			// With zoom limits set, a step that passes through the pivot or comes closer than
+			// MinZoomDistance stops at that distance on the original side, and one beyond
+			// MaxZoomDistance stops there.
+			if (MinZoomDistance > 0f && MaxZoomDistance > MinZoomDistance && before != Vector3.zero)
+			{
+				Vector3 after = Controls.transform.localPosition;
+				float distance = after.magnitude;
+				if (Vector3.Dot(before, after) < 0f || distance < MinZoomDistance)
+				{
+					Controls.transform.localPosition = before.normalized * MinZoomDistance;
+				}
+				else if (distance > MaxZoomDistance)
+				{
+					Controls.transform.localPosition = after.normalized * MaxZoomDistance;
+				}
+			}
 		}
 		// Middle-button drag pans the rig along the one local axis that Movement selects, driven
 		// by horizontal mouse motion in every case.
